What a dedicated slot hotkey number means is worked out separately in several places. The slot's config entries, its cell and its name are each derived from the bare number with their own literals and offsets, and the check for a usable, pressed binding exists in two versions that differ. Anyone changing the slot layout has to find every copy and keep them in step.

Please give that knowledge a single home that all the hotkey code relies on. Key handling, slot labels, conflict messages and hotbar suppression must stay as they are for players.

The hotkey code passes a plain integer around and asks it a different question in each place. `TryGetHotkeyForNumber` turns it into config entries, `CellForNumber` into a grid position, `NameForNumber` into text. Each of them tests for 1 and 2 and then treats the rest as Aux, so the layout is written down three times, plus once more in the literal 2 that `ActiveHotkeyNumberCount` adds to the Aux slot count.

The copies don't even use the same arithmetic. The config lookup and the cell both subtract 3, because they want an index from zero, while the name subtracts 2, because players count Aux slots from one. Each is right on its own, but nothing ties them together. If a third fixed slot ever came before the Aux ones, four places would need the same correction, and missing one would give a key that acts on one cell while the log names another.

The question of whether a binding is live and pressed is also answered twice. `HotkeyDownForNumber` checks the number against the bounds of `_hotkeyConflicts`, then the mark, then the shortcut. The hotbar suppression loop does its own version: it reads `_hotkeyConflicts[number]` directly, resolves the shortcut, compares the main key and calls `IsDown`. The second version has no bounds check. The two should agree by construction, since suppression only makes sense for a binding that the key handling would also accept.

I want one small type that wraps the number and answers everything that follows from it: name, cell, shortcut, whether it is disabled, and whether it is pressed. I call it `HotkeySlot` and nest it privately in the class, because nothing outside needs it. The two hand numbers and their columns become named constants there, and a single `AuxiliaryIndex` feeds the config lookup, the cell column and the name.

The obvious alternative is a static array of slot records filled once. I decide against it because the config entries can be null when they are asked for, as the present null checks show, and a record built early could capture that null for good. I would also have to know that the row values are settled by the time the array is built. Computing from the number on each request keeps the timing exactly as it is now.

A struct suits this better than a class. `Update` builds a slot for each number it examines and is probably called every frame, so an object per number would be steady garbage for no gain. The struct holds one readonly integer, so copying it costs nothing and no state can drift. For the same reason I keep the plain counting loops and don't introduce an enumerator over the slots.

I am tempted to fold the three config branches into one by choosing the key and modifier entries first and building the shortcut once. That only works if the hand entries and the Aux entries share a type, which is likely but which I would be assuming. Three short branches that each pass their own values to `BuildShortcut` are safe whatever the entry types are, so I leave that repetition inside the one method.

Take number 5. Today the config lookup computes 5 - 3 = 2, the cell is column 2 of the Aux row, and the name is "Aux " plus 5 - 2, so "Aux 3". With the slot type, `AuxiliaryIndex` is 5 - 2 - 1 = 2, the lookup and the cell use that 2 directly, and the name adds one to give "Aux 3" again. The results match, but now they come from one number.

For number 1 the cell is column 6 of the equipment row and the name is "Main Hand", before and after. Suppose Main Hand and Aux 1 share a binding: the conflict message still begins "Main Hand and Aux 1 are both bound to" and still ends by saying that Aux 1 is disabled until the conflict is resolved. The wording matters because the hotkey tests compare the conflict summary text, so I only change where the two names come from.

The pressed check gets the bounds from the key-handling version. For every number inside the mark table, suppression decides exactly as it does now: unmarked, resolvable, same main key, shortcut down. The main key comparison now comes after `IsDown`, which changes nothing because all of the conditions have to hold. A number beyond the table would make the suppression loop throw on its array read today; with the shared check it counts as disabled. I expect the Aux count never gets that high, so this is a consequence of sharing the rule and not something players would notice.

The label path has to stay apart from that check. `GetDisplayLabelForNumber` resolves a shortcut without looking at conflict marks, so a slot whose binding is disabled still shows its key. Whether that is the best thing to show is a separate question. I therefore keep `TryGetShortcut` free of any conflict logic and put the mark only into `IsDisabled` and the pressed check. The HUD code calls the label method with integers, its index plus 1 for the hands and plus 3 for Aux, so that signature remains an `int` and wraps the number inside.

Conflict validation needs the same care. It has to resolve the second shortcut regardless of marks, so it asks the slot for its plain shortcut there, and it consults `IsDisabled` only to skip a first slot that is already a duplicate. The marks themselves stay in the shared array and are still written by number, because validation owns them; the slot type only reads them.

In `Update` I leave the handling of the item alone. The cell still arrives as a local with the same row and column, and the name is still a string for the log text, so the consume, ammo and equip decisions further down see the values they see today. Restructuring those branches as well would mix a second purpose into this one and make an unchanged outcome harder to confirm.

A test should pin the correspondence for both hands and for the first Aux number, since that is where an off-by-one would show: the label for number 3 must come from the first Aux entries, and a number past the configured Aux entries must give an empty label. The summary for a Main Hand and Aux 1 clash should keep its exact text, and three slots bound alike should still produce two messages, both against the lowest one. The header comment also needs a word on where the numbering now lives, so that the next reader starts in the right place.

@@ -1,7 +1,8 @@
 /*
  * Reads per-slot BepInEx keyboard shortcuts from the plugin config and acts on the dedicated Main
- * Hand, Off Hand and Aux cells when one is pressed. Numbers 1 and 2 map to columns 6 and 7 of the
- * equipment row, and numbers 3 onward to Aux columns 0 onward. Update handles at most one pressed
+ * Hand, Off Hand and Aux cells when one is pressed. HotkeySlot is the one place that knows what a
+ * hotkey number stands for: numbers 1 and 2 map to columns 6 and 7 of the equipment row, and
+ * numbers 3 onward to Aux columns 0 onward. Update handles at most one pressed
  * number per call: it consumes Aux consumables, toggles selectable Aux ammo, or toggles equippable
  * items with native presentation. ValidateHotkeyConflicts marks later duplicate bindings as
  * disabled and builds a summary. Those marks feed both Update and a prefix on Player.UseHotbarItem
@@ -35,7 +36,7 @@
         /// 6 active.
         /// </summary>
         private static int ActiveHotkeyNumberCount =>
-            2 + DedicatedSlots.AuxiliarySlotCount;
+            HotkeySlot.HandSlotCount + DedicatedSlots.AuxiliarySlotCount;
 
         /// <summary>
         /// Empty after a validation that found no duplicate bindings.
@@ -45,6 +46,126 @@
 
         internal static string HotkeyConflictSummary => _hotkeyConflictSummary;
 
+        /// <summary>
+        /// One dedicated slot, addressed by its hotkey number. Name, cell, config entries and
+        /// pressed state all follow from the number and are computed on request, so config entries
+        /// that are bound or changed later are always seen.
+        /// </summary>
+        private struct HotkeySlot
+        {
+            /// <summary>
+            /// Main Hand and Off Hand take the first numbers; the Aux slots follow directly.
+            /// </summary>
+            internal const int HandSlotCount = 2;
+
+            private const int MainHandNumber = 1;
+            private const int OffHandNumber = 2;
+            private const int MainHandColumn = 6;
+            private const int OffHandColumn = 7;
+
+            private readonly int _number;
+
+            internal HotkeySlot(int number)
+            {
+                _number = number;
+            }
+
+            /// <summary>
+            /// Zero-based Aux position, which is both the config index and the grid column. Number
+            /// 3 is index 0. Only meaningful for numbers after the two hands.
+            /// </summary>
+            private int AuxiliaryIndex => _number - HandSlotCount - 1;
+
+            internal string Name
+            {
+                get
+                {
+                    switch (_number)
+                    {
+                        case MainHandNumber: return "Main Hand";
+                        case OffHandNumber: return "Off Hand";
+                        // Aux names count from 1, so index 0 is "Aux 1".
+                        default: return "Aux " + (AuxiliaryIndex + 1);
+                    }
+                }
+            }
+
+            internal Vector2i Cell
+            {
+                get
+                {
+                    switch (_number)
+                    {
+                        case MainHandNumber:
+                            return new Vector2i(MainHandColumn, DedicatedSlots.EquipmentRow);
+                        case OffHandNumber:
+                            return new Vector2i(OffHandColumn, DedicatedSlots.EquipmentRow);
+                        default:
+                            return new Vector2i(AuxiliaryIndex, DedicatedSlots.AuxiliaryRow);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True for a binding marked as a duplicate, and for any number outside the conflict
+            /// table.
+            /// </summary>
+            internal bool IsDisabled =>
+                _number < 1 || _number >= _hotkeyConflicts.Length || _hotkeyConflicts[_number];
+
+            /// <summary>
+            /// Resolves the configured shortcut whether or not a conflict disables it, because
+            /// labels and conflict validation need it either way.
+            /// </summary>
+            internal bool TryGetShortcut(out KeyboardShortcut shortcut)
+            {
+                shortcut = default;
+                if (_number == MainHandNumber)
+                {
+                    if (HearthkeeperPlugin.MainHandKeyChoice == null ||
+                        HearthkeeperPlugin.MainHandModifierChoice == null)
+                        return false;
+                    shortcut = HotkeyConfigOptions.BuildShortcut(
+                        HearthkeeperPlugin.MainHandKeyChoice.Value,
+                        HearthkeeperPlugin.MainHandModifierChoice.Value);
+                    return true;
+                }
+
+                if (_number == OffHandNumber)
+                {
+                    if (HearthkeeperPlugin.OffHandKeyChoice == null ||
+                        HearthkeeperPlugin.OffHandModifierChoice == null)
+                        return false;
+                    shortcut = HotkeyConfigOptions.BuildShortcut(
+                        HearthkeeperPlugin.OffHandKeyChoice.Value,
+                        HearthkeeperPlugin.OffHandModifierChoice.Value);
+                    return true;
+                }
+
+                // An index past the config arrays, or a null entry, yields no shortcut.
+                int auxIndex = AuxiliaryIndex;
+                if (auxIndex < 0 || auxIndex >= HearthkeeperPlugin.AuxiliaryKeyChoices.Length)
+                    return false;
+                if (HearthkeeperPlugin.AuxiliaryKeyChoices[auxIndex] == null ||
+                    HearthkeeperPlugin.AuxiliaryModifierChoices[auxIndex] == null)
+                    return false;
+                shortcut = HotkeyConfigOptions.BuildShortcut(
+                    HearthkeeperPlugin.AuxiliaryKeyChoices[auxIndex].Value,
+                    HearthkeeperPlugin.AuxiliaryModifierChoices[auxIndex].Value);
+                return true;
+            }
+
+            /// <summary>
+            /// The one rule for an active, pressed binding, shared by Update and the native hotbar
+            /// suppression. A disabled slot is treated as never pressed.
+            /// </summary>
+            internal bool TryGetPressedShortcut(out KeyboardShortcut shortcut)
+            {
+                shortcut = default;
+                return !IsDisabled && TryGetShortcut(out shortcut) && shortcut.IsDown();
+            }
+        }
+
         internal static void Update(Player player)
         {
             if (player == null || !HearthkeeperPlugin.DedicatedSlotsActive)
@@ -54,13 +175,14 @@
             // even an empty slot; pressing Aux 1 and Aux 2 together acts only on Aux 1.
             for (int number = 1; number <= ActiveHotkeyNumberCount; number++)
             {
-                if (!HotkeyDownForNumber(number))
+                var slot = new HotkeySlot(number);
+                if (!slot.TryGetPressedShortcut(out _))
                     continue;
 
-                var cell = CellForNumber(number);
+                var cell = slot.Cell;
                 var inventory = DedicatedSlots.Inventory;
                 var item = inventory.GetItemAt(cell.x, cell.y);
-                var name = NameForNumber(number);
+                var name = slot.Name;
                 if (item == null)
                 {
                     Squirrel.LogDedicatedHotkey(
@@ -115,61 +237,12 @@
             }
         }
 
-        private static bool TryGetHotkeyForNumber(int number, out KeyboardShortcut shortcut)
-        {
-            shortcut = default;
-            if (number == 1)
-            {
-                if (HearthkeeperPlugin.MainHandKeyChoice == null ||
-                    HearthkeeperPlugin.MainHandModifierChoice == null)
-                    return false;
-                shortcut = HotkeyConfigOptions.BuildShortcut(
-                    HearthkeeperPlugin.MainHandKeyChoice.Value,
-                    HearthkeeperPlugin.MainHandModifierChoice.Value);
-                return true;
-            }
-
-            if (number == 2)
-            {
-                if (HearthkeeperPlugin.OffHandKeyChoice == null ||
-                    HearthkeeperPlugin.OffHandModifierChoice == null)
-                    return false;
-                shortcut = HotkeyConfigOptions.BuildShortcut(
-                    HearthkeeperPlugin.OffHandKeyChoice.Value,
-                    HearthkeeperPlugin.OffHandModifierChoice.Value);
-                return true;
-            }
-
-            // Number 3 becomes Aux index 0. An index past the config arrays, or a null entry,
-            // yields no shortcut.
-            int auxIndex = number - 3;
-            if (auxIndex < 0 || auxIndex >= HearthkeeperPlugin.AuxiliaryKeyChoices.Length)
-                return false;
-            if (HearthkeeperPlugin.AuxiliaryKeyChoices[auxIndex] == null ||
-                HearthkeeperPlugin.AuxiliaryModifierChoices[auxIndex] == null)
-                return false;
-            shortcut = HotkeyConfigOptions.BuildShortcut(
-                HearthkeeperPlugin.AuxiliaryKeyChoices[auxIndex].Value,
-                HearthkeeperPlugin.AuxiliaryModifierChoices[auxIndex].Value);
-            return true;
-        }
-
-        private static bool HotkeyDownForNumber(int number)
-        {
-            // Numbers outside the conflict table never fire, and a number marked as a duplicate is
-            // treated as never pressed.
-            if (number < 1 || number >= _hotkeyConflicts.Length)
-                return false;
-            if (_hotkeyConflicts[number])
-                return false;
-            return TryGetHotkeyForNumber(number, out var shortcut) && shortcut.IsDown();
-        }
-
         internal static string GetDisplayLabelForNumber(int number)
         {
             // An unresolved or unbound shortcut gives an empty label. Example: LeftShift with
             // Alpha3 gives "LS+3", and Keypad4 alone gives "KP4".
-            if (!TryGetHotkeyForNumber(number, out var shortcut) || shortcut.MainKey == KeyCode.None)
+            if (!new HotkeySlot(number).TryGetShortcut(out var shortcut) ||
+                shortcut.MainKey == KeyCode.None)
                 return string.Empty;
 
             string prefix = string.Empty;
@@ -231,26 +304,28 @@
 
             for (int first = 1; first <= ActiveHotkeyNumberCount; first++)
             {
+                var firstSlot = new HotkeySlot(first);
                 // A binding with no main key is skipped, so unbound slots never conflict with each
                 // other. A number already marked as a duplicate is not used as the first binding.
                 // Example: with 1, 3 and 4 bound alike, the pass for 1 marks 3 and 4, and 3 is
                 // then skipped.
-                if (!TryGetHotkeyForNumber(first, out var firstShortcut) ||
-                    firstShortcut.MainKey == KeyCode.None || _hotkeyConflicts[first])
+                if (!firstSlot.TryGetShortcut(out var firstShortcut) ||
+                    firstShortcut.MainKey == KeyCode.None || firstSlot.IsDisabled)
                     continue;
 
                 for (int second = first + 1; second <= ActiveHotkeyNumberCount; second++)
                 {
-                    if (!TryGetHotkeyForNumber(second, out var secondShortcut) ||
+                    var secondSlot = new HotkeySlot(second);
+                    if (!secondSlot.TryGetShortcut(out var secondShortcut) ||
                         !firstShortcut.Equals(secondShortcut))
                         continue;
 
                     // Only the higher number is disabled; the lower-numbered slot keeps the
                     // binding and stays active.
                     _hotkeyConflicts[second] = true;
-                    var message = NameForNumber(first) + " and " + NameForNumber(second) +
+                    var message = firstSlot.Name + " and " + secondSlot.Name +
                         " are both bound to " + firstShortcut + ". " +
-                        NameForNumber(second) + " is disabled until the conflict is resolved.";
+                        secondSlot.Name + " is disabled until the conflict is resolved.";
                     if (!string.IsNullOrEmpty(_hotkeyConflictSummary))
                         _hotkeyConflictSummary += "\n";
                     _hotkeyConflictSummary += message;
@@ -274,36 +349,14 @@
                 // Matches on the main key while the whole shortcut is down. For example, a
                 // dedicated Shift+1 binding suppresses native hotbar 1 only while Shift is held,
                 // and plain 1 still reaches the hotbar.
-                if (!_hotkeyConflicts[number] &&
-                    TryGetHotkeyForNumber(number, out var shortcut) &&
-                    shortcut.MainKey == key && shortcut.IsDown())
+                if (new HotkeySlot(number).TryGetPressedShortcut(out var shortcut) &&
+                    shortcut.MainKey == key)
                 {
                     return true;
                 }
             }
 
             return false;
-        }
-
-        private static Vector2i CellForNumber(int number)
-        {
-            // Fixed cells: Main Hand is column 6 and Off Hand column 7 of the equipment row;
-            // number 5 maps to Aux column 2.
-            if (number == 1)
-                return new Vector2i(6, DedicatedSlots.EquipmentRow);
-            if (number == 2)
-                return new Vector2i(7, DedicatedSlots.EquipmentRow);
-            return new Vector2i(number - 3, DedicatedSlots.AuxiliaryRow);
-        }
-
-        private static string NameForNumber(int number)
-        {
-            if (number == 1)
-                return "Main Hand";
-            if (number == 2)
-                return "Off Hand";
-            // Aux names count from 1, so number 3 is "Aux 1".
-            return "Aux " + (number - 2);
         }
 
         private static KeyCode NumberKey(int number)
